The Add Software Component dialog lists every component the selected container allows, by name only and in one flat list. When the code base offers many components, the only way to find one is to scroll through the whole list. Users should be able to type part of a name and see only the components whose names contain that text, ignoring case. Clearing the text should show the full list again. Choosing a component and confirming with OK should work as it does now. OK stays disabled whenever nothing is selected, including after the list has been narrowed.

Today the dialog's constructor walks `possibleChildComponents` once and adds one `ElementSelectorItem` per component to `componentSelector`. Each item shows `component.Name` and keeps the component in `Tag`. Nothing is kept apart from the selector, so once the constructor returns the dialog cannot change which components are listed. The form holds only the selector and the inherited OK and Cancel buttons. The selector sits at (10, 5), measures 427 by 192, and has tab index 0. Finding one component in a long list means scrolling.

The fix is a text box above the selector that narrows the list while the user types. To refill the list, the dialog has to remember the full set of components. The constructor therefore copies the enumerable into a `List<ComponentBase>` before anything else. That also means the caller's sequence is enumerated only once, as it is today.

The harder part is emptying the selector. Here it is only ever filled through `AddItem`. It is read through `SelectedItem`, `Tag` and `SelectedIndexChanged`, plus the ordinary control properties set in `InitializeComponent`. I don't want to lean on a clearing or removal method I have no evidence for. So on each filter change I build a fresh `ElementSelector` holding only the matching items and swap it into the form in place of the current one. The new selector copies `Anchor`, `Location`, `Size`, `TabIndex` and `Name` from the old one. Because the dialog is sizable, copying the live size and location keeps the selector where the user left it after resizing, rather than snapping back to the designer values.

The swap runs inside `SuspendLayout`/`ResumeLayout(false)`, as `InitializeComponent` does. The old selector's `SelectedIndexChanged` handler is detached, it is removed from `Controls`, and it is disposed after the layout resumes. The new one is added and given child index 0, matching the `SetChildIndex(this.componentSelector, 0)` call the designer code already makes, and the same handler is hooked up. The `componentSelector` field loses `readonly` so it can point at the replacement. `SelectedComponent` and the OK handler read the field, so they always see the selector that is actually on screen.

Another option is to rebuild the whole list from `Execute`, closing and reopening the dialog. That would throw away what the user typed and gains nothing. Replacing only the selector keeps the change inside the dialog, and `Execute` does not need to know about filtering.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the namespace out in full, the same way the file already writes `System.EventArgs` and `System.Drawing.Point`, so no new using is needed. The filter text is trimmed first, and an empty filter matches everything. Item creation moves into a helper that takes the target selector and the filter. The constructor uses it with `string.Empty` for the initial fill, and the replacement path uses it with the typed text, so both paths produce identical items with the component in `Tag`. The order of the items follows the order of `PossibleChildComponents`, just as now, so anything that relies on position in the unfiltered list is unaffected.

Take a container whose possible children are named "Led", "LedBlink" and "Uart". Today the dialog always shows all three. Typing "LED" narrows the selector to "Led" and "LedBlink", because the comparison ignores case. Typing "art" leaves only "Uart". Typing two spaces trims to an empty filter and shows all three again. Typing "xyz" leaves an empty selector.

Replacing the selector loses the current selection, since the new control starts with nothing selected. That is consistent with how the constructor treats a fresh selector: it sets `buttonOk.Enabled = false` after filling. The replacement path does the same, so OK never stays enabled while no item is selected. When the filter matches nothing, the selector is empty, OK is disabled, and `SelectedComponent` returns null. `Execute` already checks for null, so nothing is added. Selecting an item in the new selector fires the same handler, which enables OK exactly as before.

The layout needs room for the filter. A "Filter:" label goes at (10, 8) with auto size. The text box goes at (55, 5), 382 wide, anchored top, left and right, so its right edge lines up with the selector's right edge at 437. The selector moves down to (10, 31) and its height drops from 192 to 166. Its bottom edge stays at 197, just above the buttons at y 203. The client size, the buttons' positions and the minimum size stay as they are. At the minimum size the selector still keeps a usable height, because it is anchored on all four sides.

Tab order changes: the text box takes index 0, the selector 1, OK 2 and Cancel 3. As a result, the dialog opens with focus in the filter box rather than in the list, which is the point of the feature: the user can start typing at once. A keyboard user who wants the list directly presses Tab once. I will mention this focus change in the task-facing description, since it is the one thing an existing user will notice apart from the new box.

Disposal needs care. Controls still in the form's `Controls` collection are disposed with the form when `Execute`'s `using` block ends. That covers the label, the text box and whichever selector is current. Only replaced selectors leave the collection early, so those are disposed explicitly in the swap. `Execute` itself is unchanged: it still returns false without showing the dialog when there is no container or no possible children. It still reads `SelectedComponent` before disposal and still returns true only after `AddComponent`. The two existing command tests should therefore keep their outcomes.

Several comments need updating because the change makes them wrong. The file header has to mention the filter and that OK applies to a selection in the narrowed list. The dialog's summary should say that the list can be narrowed. The `InitializeComponent` summary should say the buttons are placed below the filter and the selector. The constructor comment about OK starting disabled still holds and stays. A new comment on the swap explains why the selector is replaced rather than emptied, so the next reader does not try to "simplify" it.

A test should pin down the observable behaviour through the dialog. Driving it and typing into the filter should leave only matching names in the selector, ignoring case. After typing, OK must be disabled until an item is chosen again. Choosing a filtered item and pressing OK must add exactly that component to the container, proving `Tag` survives the rebuild. A filter that matches nothing must leave OK disabled, and clearing the filter must bring back every component in the original order. A resize followed by typing should keep the selector's size, which exercises the copied bounds.

@@ -1,9 +1,10 @@
 /*
  * Adds a component to the container selected in the solution explorer. Execute returns false when
  * no container is selected or it allows no child components. Otherwise it shows
- * SelectComponentDialog with the allowed components. The dialog keeps each component in its
- * selector item's Tag and hands it back through SelectedComponent. Only after OK with a selection
- * is it passed to the container's AddComponent.
+ * SelectComponentDialog with the allowed components and a filter box above them. Typing in the
+ * filter narrows the list to the components whose names contain the text, ignoring case. The
+ * dialog keeps each component in its selector item's Tag and hands it back through
+ * SelectedComponent. Only after OK with a selection is it passed to the container's AddComponent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,34 +55,91 @@
         #endregion
 
         /// <summary>
-        /// Lists the possible child components; OK is enabled while one is selected.
+        /// Lists the possible child components, narrowed by the filter text; OK is enabled while
+        /// one is selected.
         /// </summary>
         private class SelectComponentDialog : DialogBase
         {
-            private readonly ElementSelector componentSelector = new ElementSelector();
+            private ElementSelector componentSelector = new ElementSelector();
+            private readonly Label filterLabel = new Label();
+            private readonly TextBox filterTextBox = new TextBox();
+            private readonly List<ComponentBase> possibleComponents;
 
             public SelectComponentDialog(IEnumerable<ComponentBase> possibleChildComponents)
             {
+                // The components are kept so the selector can be refilled whenever the filter
+                // text changes.
+                this.possibleComponents = new List<ComponentBase>(possibleChildComponents);
+
                 InitializeComponent();
 
-                ElementSelectorItem item;
-                foreach (ComponentBase component in possibleChildComponents)
-                {
-                    // Each item shows only the component name. Tag keeps the component so
-                    // SelectedComponent can cast it back.
-                    item = new ElementSelectorItem(component.Name, string.Empty);
-                    item.Tag = component;
-                    this.componentSelector.AddItem(item);
-                }
+                AddMatchingItems(this.componentSelector, string.Empty);
                 // OK starts disabled because nothing is selected yet. The SelectedIndexChanged
                 // handler then keeps it in step with the selection.
                 buttonOk.Enabled = false;
                 this.componentSelector.SelectedIndexChanged += ComponentSelector_SelectedIndexChanged;
+                this.filterTextBox.TextChanged += FilterTextBox_TextChanged;
             }
 
             private void ComponentSelector_SelectedIndexChanged(object sender, System.EventArgs e)
             {
                 buttonOk.Enabled = this.componentSelector.SelectedItem != null;
+            }
+
+            private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+            {
+                ReplaceSelector(this.filterTextBox.Text.Trim());
+            }
+
+            /// <summary>
+            /// Adds an item for each possible component whose name contains the filter, ignoring
+            /// case. An empty filter matches every component.
+            /// </summary>
+            private void AddMatchingItems(ElementSelector selector, string filter)
+            {
+                ElementSelectorItem item;
+                foreach (ComponentBase component in this.possibleComponents)
+                {
+                    if (filter.Length > 0 && component.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    // Each item shows only the component name. Tag keeps the component so
+                    // SelectedComponent can cast it back.
+                    item = new ElementSelectorItem(component.Name, string.Empty);
+                    item.Tag = component;
+                    selector.AddItem(item);
+                }
+            }
+
+            /// <summary>
+            /// The selector is only ever filled through AddItem, so instead of emptying it a fresh
+            /// one holding the matching components takes over the place, size and tab position of
+            /// the current one.
+            /// </summary>
+            private void ReplaceSelector(string filter)
+            {
+                ElementSelector oldSelector = this.componentSelector;
+                ElementSelector newSelector = new ElementSelector();
+                newSelector.Anchor = oldSelector.Anchor;
+                newSelector.Location = oldSelector.Location;
+                newSelector.Size = oldSelector.Size;
+                newSelector.TabIndex = oldSelector.TabIndex;
+                newSelector.Name = oldSelector.Name;
+                AddMatchingItems(newSelector, filter);
+
+                this.SuspendLayout();
+                oldSelector.SelectedIndexChanged -= ComponentSelector_SelectedIndexChanged;
+                this.Controls.Remove(oldSelector);
+                this.componentSelector = newSelector;
+                this.Controls.Add(newSelector);
+                this.Controls.SetChildIndex(newSelector, 0);
+                newSelector.SelectedIndexChanged += ComponentSelector_SelectedIndexChanged;
+                this.ResumeLayout(false);
+                oldSelector.Dispose();
+
+                // The new selector has nothing selected, so OK stays disabled until a choice is made.
+                buttonOk.Enabled = false;
             }
 
             public ComponentBase SelectedComponent
@@ -96,21 +154,32 @@
 
             /// <summary>
             /// The OK and Cancel buttons are not declared in this class; they are only placed here,
-            /// below the selector.
+            /// below the filter and the selector.
             /// </summary>
             private void InitializeComponent()
             {
                 this.SuspendLayout();
                 this.buttonCancel.Location = new System.Drawing.Point(364, 203);
-                this.buttonCancel.TabIndex = 2;
+                this.buttonCancel.TabIndex = 3;
                 this.buttonOk.Location = new System.Drawing.Point(276, 203);
-                this.buttonOk.TabIndex = 1;
+                this.buttonOk.TabIndex = 2;
+                this.filterLabel.AutoSize = true;
+                this.filterLabel.Location = new System.Drawing.Point(10, 8);
+                this.filterLabel.Name = "filterLabel";
+                this.filterLabel.Text = "Filter:";
+                this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this.filterTextBox.Location = new System.Drawing.Point(55, 5);
+                this.filterTextBox.Name = "filterTextBox";
+                this.filterTextBox.Size = new System.Drawing.Size(382, 20);
+                this.filterTextBox.TabIndex = 0;
                 this.componentSelector.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                this.componentSelector.Location = new System.Drawing.Point(10, 5);
+                this.componentSelector.Location = new System.Drawing.Point(10, 31);
                 this.componentSelector.Name = "componentSelector";
-                this.componentSelector.Size = new System.Drawing.Size(427, 192);
-                this.componentSelector.TabIndex = 0;
+                this.componentSelector.Size = new System.Drawing.Size(427, 166);
+                this.componentSelector.TabIndex = 1;
                 this.ClientSize = new System.Drawing.Size(450, 237);
+                this.Controls.Add(this.filterLabel);
+                this.Controls.Add(this.filterTextBox);
                 this.Controls.Add(this.componentSelector);
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 this.MinimumSize = new System.Drawing.Size(226, 250);
